When a script leaves out the right-hand operand of && or ||, as in "x = a && ;", the error differs from the one given for "x = a + ;". Script authors should get the same "sub-expression expected" message, naming the offending token, for every two-sided operator. Valid scripts must parse as before.

ParseBinary looks at the token right after it consumes an operator. If that token is the end of the text or one of ")", ";", "]" and ",", it throws StrSubExpressionExpected formatted with that token. ParseLogical has the same shape of loop for && and ||, but it goes straight from consuming the operator to parsing the right operand. A missing operand is therefore only noticed deeper down, probably where a primary expression is expected, and the author gets a more general message that doesn't point to an unfinished operation.

Take "x = a + ;" and "x = a && ;". Today the first fails at ";" with StrSubExpressionExpected. The second passes through ParseLogical without any check and fails during operand parsing, probably with the plain expression-expected text. With the new code both reach the same check while Current is ";", so both give StrSubExpressionExpected naming ";". The same applies to "if (a || )", which stops at ")". It also applies to a script that ends right after "||": it now gets the sub-expression message, as a script ending after "+" already does, where before it probably got a general end-of-file message.

I could copy the condition into ParseLogical, but then two token lists would have to be kept in step, and having the check in only one of the two loops is exactly the present fault. Moving it into CheckOperandFollows and calling it from both loops keeps one list and one message. I leave the set of tokens as it is, so arithmetic, comparison and bitwise operators report exactly what they do now. Something like "a && || b" isn't caught by the check, since "||" isn't in the list, and it still fails in operand parsing just as "a + * b" does.

No valid script is affected, because none of the listed tokens can begin an operand. The error is still built through Error from the current token, so callers keep getting a ScriptException with a line and column; only the text differs for the logical operators. Tests should pin the message and position for "&&" and "||" before ";", ")", "]", "," and the end of the text, keep one case for "+" to show it is unchanged, and check that "a || b && c" still parses.

@@ -354,12 +354,25 @@
                 while (Is(op))
                 {
                     var t = _tokens[_pos++];
+                    CheckOperandFollows();
                     var right = op == "||" ? ParseLogical("&&") : ParseBinary(0);
                     // start stays at the first operand, so each new node's Text spans the whole
                     // chain parsed so far.
                     left = Finish(At(new Logical { Op = op, Left = left, Right = right }, t), start);
                 }
                 return left;
+            }
+
+            /// <summary>
+            /// Called right after a binary or logical operator was consumed. An operator directly
+            /// followed by ')', ']', ';', ',' or end of text gets a message naming that token; for
+            /// example 'x = a + ;' and 'x = a &amp;&amp; ;' both fail at ';'.
+            /// </summary>
+            void CheckOperandFollows()
+            {
+                var t = Current;
+                if (t.Kind == TokenKind.EndOfFile || (t.Kind == TokenKind.Symbol && (t.Text == ")" || t.Text == ";" || t.Text == "]" || t.Text == ",")))
+                    throw Error(t, string.Format(ScriptEngineRes.StrSubExpressionExpected, t));
             }
 
             Expr ParseBinary(int level)
@@ -371,10 +384,7 @@
                 while (_levels[level].Any(Is))
                 {
                     var t = _tokens[_pos++];
-                    // An operator directly followed by a closing bracket, ';', ',' or end of text
-                    // gets a message naming that token; for example 'x = a + ;' fails at ';'.
-                    if (Current.Kind == TokenKind.EndOfFile || (Current.Kind == TokenKind.Symbol && (Current.Text == ")" || Current.Text == ";" || Current.Text == "]" || Current.Text == ",")))
-                        throw Error(Current, string.Format(ScriptEngineRes.StrSubExpressionExpected, Current));
+                    CheckOperandFollows();
                     var right = ParseBinary(level + 1);
                     // Folding into left makes each tier left-associative: 10 - 4 - 3 is (10 - 4) -
                     // 3, which is 3.
